When a caller asks a client grid row for a field by name and gets null back, there is no way to tell why. The same null comes back when the field is empty, when the name is misspelled or in the wrong letter case, when it has stray spaces, and when the field belongs to a different view, such as the bank-product or acknowledgement columns. A typo in a column list goes unnoticed and shows up only as a blank grid column.

A miss should leave a diagnostic trace that names the bad field and, where there is one, the property that was probably meant. It should be possible to switch this on through a trace source named VwClientGrid1. Return values must not change.

GetValue is a switch on fieldName with one case per property, using ordinal, case-sensitive matching. Each case returns the property through Convert.ToString. Any name without a label falls into `default: break;` and reaches the final `return null;`. The comment above that return already admits the problem. Callers get null both for unknown names and for string properties that are null, and if the difference matters they have to check the name themselves. Nothing in the method helps them do that. The doc comment spells out the cases that miss: names that differ only in letter case, names with extra spaces, null, and names that other view classes have but this one lacks.

Those are the mistakes a caller is most likely to make. Column lists for a grid are probably typed by hand or come from configuration. "ZipCode" against ZIPCode, or "PartnershipPhone" against PartnerShipPhone, is an easy slip. A name copied from the richer VwClientGrid, such as "BankAppProductStatus", is another. Today each of these shows up as an empty cell, and nothing tells anyone why.

I don't want to change what GetValue returns or make it throw. Callers probably rely on null meaning "nothing to show", and the task says return values stay as they are. The fix belongs only on the miss path. When the switch reaches default, the row writes a warning that names the field and explains the miss, then returns null as before.

For the output channel I use a static TraceSource named "VwClientGrid1" at SourceLevels.Warning, from System.Diagnostics. It is standard library, needs no new dependency, and operators can turn it up, down or off through the usual listener and switch configuration without touching callers. A bare Trace.TraceWarning would work too, but it could not be filtered for this class alone. A static field changes one claim in the header comment, which says instances share nothing, so I correct that sentence to name the trace source as the one shared static member.

The useful part of the message is the hint. For the "did you mean" suggestion I need the set of valid names. I could keep a second array of labels, but that is a third copy of the same list that would drift. Every label has the same spelling as its property, so I can look the property up with typeof(VwClientGrid1).GetProperty on the trimmed name, using Public, Instance and IgnoreCase. That catches the case and whitespace mistakes the doc comment warns about. I checked the property names: no two differ only in letter case, so the case-insensitive lookup cannot raise an ambiguous-match exception. GetValue is a method, not a property, so it is never suggested.

There are four outcomes. For a null name, the warning just says the name was null. If the lookup finds a property whose name differs from what was passed, the warning names both, as in "did you mean". If the lookup finds a property with exactly the passed spelling, then the switch is missing a label that a property has. That cannot happen today, but it would catch drift if someone adds a property and forgets its case, so that message says so directly. If nothing matches, the warning says the name is not a property of this view, which covers names borrowed from sibling views.

All of this sits in a private static helper, ReportUnknownField, which the default branch calls before its break. The helper first checks GridTrace.Switch.ShouldTrace(TraceEventType.Warning) and returns early when warnings are off. That way the reflection lookup and message formatting cost nothing when warnings are switched off. A grid with many rows and one bad column would otherwise do the lookup once per row.

Here is how some examples come out. GetValue("city") returns null today with no other effect. With the change it still returns null and traces a warning that "city" has no field and that "City" was probably meant. GetValue(" ZIPCode") returns null and the hint names "ZIPCode". GetValue("AckErrorMessage") returns null and the warning says the name is not a property of this view. GetValue("City") on a row whose City is null still returns null and writes nothing, because the City case returns before default is reached. Null properties stay silent and only real name misses are reported, which is the distinction the old comment said callers could not draw. GetValue("ReturnID") on a fresh row still returns "0" and traces nothing.

The comments need matching updates. The GetValue summary gains a sentence saying that a miss also writes a warning to the VwClientGrid1 trace source, with the nearest property named where one matches, and that the result is still null. The comment before `return null;` now says that only unknown names leave a warning, and that code which must tell the two apart still has to check the name itself. The header comment gets the sentence about the trace source.

A test should attach a listener to the trace source and pin four things. A known label with a null value produces no event. "city" produces one warning whose text contains "City". A null name produces one warning and still returns null. A name from another view produces the "not a property" text. The test should also confirm that every existing case returns exactly what it did before, because only the miss path changed.

@@ -4,9 +4,12 @@
  * ReturnID and AdjustedGrossIncomeAmt as int and the rest as strings, but none of that class's
  * bank-product, acknowledgement or approved-amount fields. GetValue maps a property name given as
  * text to that property's value as text. It returns null when the name is not one of its case
- * labels. Instances hold only their property values and share nothing.
+ * labels, and then also writes a warning to a trace source named VwClientGrid1. Instances hold
+ * only their property values; the trace source is the one static member they share.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -18,6 +21,13 @@
     public class VwClientGrid1
     {
         /// <summary>
+        /// Receives a warning each time GetValue is asked for a name it has no label for. It is
+        /// configured like any other TraceSource under the name "VwClientGrid1".
+        /// </summary>
+        private static readonly TraceSource GridTrace =
+            new TraceSource("VwClientGrid1", SourceLevels.Warning);
+
+        /// <summary>
         /// ReturnID is an int, so under default System.Text.Json options a quoted number or a JSON
         /// null for this key makes deserialization fail rather than leaving 0.
         /// </summary>
@@ -200,7 +210,10 @@
         /// <summary>
         /// Compares fieldName against each case label with ordinal, case-sensitive string matching
         /// and returns the matching property through Convert.ToString. A name that differs only in
-        /// letter case, has extra spaces or is null matches nothing and returns null.
+        /// letter case, has extra spaces or is null matches nothing and returns null. Such a miss
+        /// also writes a warning to the VwClientGrid1 trace source that names the field and, when
+        /// one matches after trimming or ignoring case, the property probably meant. The result is
+        /// still null; a property that is merely null is returned without any trace.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -378,14 +391,59 @@
                     return Convert.ToString(this.PartnershipState);
 
                 // Reached for any name without a label, including names this class lacks but other
-                // view classes have.
+                // view classes have. The miss is reported before falling through to null.
                 default:
+                    ReportUnknownField(fieldName);
                     break;
             }
 
-            // Callers get null both for unknown names and for string properties that are null. If
-            // the difference matters, they must check the name against the labels themselves.
+            // Callers get null both for unknown names and for string properties that are null. Only
+            // the unknown names leave a warning on the trace source; code that must tell the two
+            // apart still has to check the name against the labels itself.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning to GridTrace for a name GetValue has no label for. When the name
+        /// matches a property after trimming or ignoring letter case, the message names that
+        /// property. Nothing is thrown, so GetValue still returns null exactly as before.
+        /// </summary>
+        private static void ReportUnknownField(string fieldName)
+        {
+            if (!GridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (fieldName == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "VwClientGrid1.GetValue called with a null field name; returning null.");
+                return;
+            }
+
+            PropertyInfo near = typeof(VwClientGrid1).GetProperty(
+                fieldName.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (near == null)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "VwClientGrid1.GetValue has no field \"{0}\"; it is not a property of this view. Returning null.",
+                    fieldName);
+            }
+            else if (near.Name == fieldName)
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "VwClientGrid1.GetValue has a property \"{0}\" but no case label for it. Returning null.",
+                    fieldName);
+            }
+            else
+            {
+                GridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "VwClientGrid1.GetValue has no field \"{0}\"; did you mean \"{1}\"? Returning null.",
+                    fieldName, near.Name);
+            }
         }
     }
 }
